Make the member gift goods print layout tell us what it hands out. Today the column list is built and returned in silence, so when a printout has an empty, doubled or missing column nothing shows whether the layout itself is at fault. We want a warning whenever a column entry has no field, no title, a field that is already used or a width that is not positive. On request we also want a short summary and the details of each column. With default settings a sound layout stays quiet, and the returned columns do not change.

Get builds a list of column definitions in one literal and returns it. Between the closing of that literal and the return there is only a comment saying that the list is fresh. Nothing records that the layout was asked for, what it contained, or whether its entries make sense. The doc comment even promises that the method has no side effects, which is true today.

The need comes from how the entries are written. A column is tied to its data by a plain string such as plan_name, and the compiler cannot tell a good string from a bad one. If someone copies an entry and forgets to change the field, the result is still a valid list. The mistake probably surfaces only as a doubled or empty column on paper, far from the line that caused it. Whoever investigates then has to guess whether the layout, the data or the printing side is wrong.

I want two kinds of output. The first is a warning for entries that cannot be right: a blank field, a field used earlier in the list, a blank title, or a width of zero or less. The second is a description of the layout as handed out, for somebody who has a bad printout and wants to compare it with the definitions. The first should be on by default, because it speaks only when something is wrong. The second should be off by default, because a sound layout has nothing to say in normal running.

The .NET TraceSource fits this split. It has levels, it can be configured per source, and it needs nothing beyond System.Diagnostics. I give the class one static source named PrintSetting.VipGiftGoodsVip1 with a starting level of Warning. Raising it to Information adds one summary line per call, and Verbose adds a line per column. The plain Trace class would give no such control by name. The application probably has a logging facility of its own, but nothing around this method uses one, so I do not want to assume its shape.

Throwing an exception on a bad entry is the other obvious option, and I reject it. Get returns whatever the literal holds, and a layout with one doubled column still prints something useful. Turning a cosmetic fault into a failed print would be worse than the fault. So the checks only report; they do not repair, skip or reorder any entry, and the same list object goes on to the return statement.

The last entry makes a good example. It has the field plan_name, the title 营销方案名称, a width of 120, left alignment and an empty formatter. Today a call that includes it produces no output at all. With the new lines a call at the default level is still silent about it, because none of the four checks matches. At Verbose it gives "Column 19: field=plan_name, title=营销方案名称, width=120, align=left, hidden=False, formatter=(none)", since the doc comment counts nineteen definitions and this is the last. The summary before it says that 19 columns were built and how many of them are visible.

Now suppose somebody pastes that entry a second time and forgets to change the field. Under the present lines the caller receives twenty entries and no hint. Under the new lines the caller receives the same twenty entries, and a warning says that column 20 repeats field "plan_name". If the field of the copy were blanked instead, the warning would say that column 20 has no field and quote its title, so the entry can still be found.

The formatter deserves its place in the detailed line. The comment above the list says that no column has a formatter name, including the date and quantity columns. That looks deliberate, so I do not warn about it, but it is the first thing to check when a date prints in an unexpected form. Printing "(none)" for an empty value makes it plain that no name was set, where an empty space at the end of a line would be easy to miss.

A few edge cases need a decision. Blank fields do not go into the set of seen fields, so two blank ones give two "no field" warnings and not a misleading duplicate. Field comparison is exact, including case, because I do not know whether the consumer ignores case. A single entry can raise several warnings, as title and width are checked independently of the field. Hidden entries are checked like all others, since they may be switched on later.

The cost is small. The problem check walks the short list once per call and keeps one set of strings. The summary and the column lines sit behind a level test, so at the default level no text is formatted for them. A persistent fault is reported on every call, and I accept that repetition because it goes away once the entry is corrected. A configured listener that throws would reach the caller, as with any use of trace sources, and I do not hide that behind a catch-all.

Some comments have to move with the behaviour. The header says that Get holds no state, and the class now owns a static trace source, so I word that sentence around what is kept between calls and name the source there for whoever configures it. The doc comment on Get can no longer claim to have no side effects. The comment above the list is where people go to change an entry, so it should mention which mistakes are reported. Trace calls also depend on the TRACE symbol, which is normally defined but still has to be checked in the project settings.

A test should attach a listener to the source and pin two things. At the default level, a call to Get emits nothing, which also proves that the current entries are free of the four faults. At Verbose, it emits one summary and one line per returned column, in list order, while the returned entries keep their fields and order. The warnings themselves cannot be reached through Get while the literal is sound, so covering them would need access to the private check, and I would leave that to whoever sets up the tests.

@@ -3,7 +3,8 @@
  * same four member columns as VipGiftGoodsVip: type level, ID, card number and name. It adds the
  * item number, sub-number, name and quantity, and whether the gift was collected. After that come
  * the validity start and end dates, the operator, date and branch for both issuing and collecting,
- * and the marketing plan number and name. Get builds a new list on each call and holds no state.
+ * and the marketing plan number and name. Get builds a new list on each call and keeps no column
+ * between calls. What it hands out is traced under the source PrintSetting.VipGiftGoodsVip1.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,6 +12,7 @@
 using System.Linq.Expressions;
 using Newtonsoft.Json;
 using System.Transactions;
+using System.Diagnostics;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -20,9 +22,14 @@
     /// </summary>
     public class VipGiftGoodsVip1 : IPrintSettings
     {
+        // Only warnings pass by default, so a sound layout is silent. Raise the source to
+        // Information for one summary line per call, or to Verbose for every column as well.
+        private static readonly TraceSource LayoutTrace =
+            new TraceSource("PrintSetting.VipGiftGoodsVip1", SourceLevels.Warning);
+
         /// <summary>
-        /// Takes no arguments and always returns the same nineteen definitions in the same order,
-        /// with no side effects.
+        /// Takes no arguments and always returns the same nineteen definitions in the same order.
+        /// The only side effect is trace output, which never alters the list.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -30,7 +37,8 @@
             // 100. Every other column is left-aligned. No formatter name is given for any column,
             // including the date and quantity columns gift_nums, valid_start_date, valid_end_date,
             // gift_date and get_date. Each entry has temp_no -1, orderIndex 0 and sum "0". To
-            // change a column's look, edit its entry here.
+            // change a column's look, edit its entry here. TraceProblems warns about an entry with
+            // a blank field or title, a field already used, or a width that is not positive.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             { 
             new PrintGridColumnDTO()
@@ -110,9 +118,67 @@
                 field = "plan_name", title = "营销方案名称", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
             }
             };
+            // Trace the list as built here, before any caller changes it.
+            TraceProblems(columns);
+            TraceLayout(columns);
             // A fresh list is returned, so callers can drop or reorder columns without affecting
             // other users of this layout.
             return columns;
         }
+
+        /// <summary>
+        /// Warns about entries that compile but cannot print properly. It only reports; the
+        /// entries stay as they are. Positions in the messages count from 1.
+        /// </summary>
+        private static void TraceProblems(List<PrintGridColumnDTO> columns)
+        {
+            HashSet<string> seenFields = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                if (string.IsNullOrWhiteSpace(column.field))
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, 10,
+                        "Column {0} has no field (title \"{1}\").", i + 1, column.title);
+                }
+                else if (!seenFields.Add(column.field))
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, 11,
+                        "Column {0} repeats field \"{1}\".", i + 1, column.field);
+                }
+                if (string.IsNullOrWhiteSpace(column.title))
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, 12,
+                        "Column {0} has no title (field \"{1}\").", i + 1, column.field);
+                }
+                if (column.width <= 0)
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, 13,
+                        "Column {0} (field \"{1}\") has width {2}.", i + 1, column.field, column.width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the layout: a summary at Information and one line per column at Verbose.
+        /// </summary>
+        private static void TraceLayout(List<PrintGridColumnDTO> columns)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int visible = columns.FindAll(c => c.hidden == false).Count;
+            LayoutTrace.TraceEvent(TraceEventType.Information, 1,
+                "Print layout built: {0} columns, {1} visible.", columns.Count, visible);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Column {0}: field={1}, title={2}, width={3}, align={4}, hidden={5}, formatter={6}",
+                    i + 1, column.field, column.title, column.width, column.align, column.hidden,
+                    string.IsNullOrEmpty(column.formatter) ? "(none)" : column.formatter);
+            }
+        }
     }
 }
